The test runner web client always points at one loopback port, so anyone whose service listens on a different port has to build the whole service address by hand and overwrite it after construction. Callers should be able to choose just the port when they create the client, while the parameterless behaviour stays the same.

The parameterless constructor of TestRunner writes one complete literal into Url, with the port 4354 inside it. The only way to talk to the service on another port is to assign Url afterwards. That means the caller has to repeat the host and the service path and keep them in step with this class. The port is the part that really varies, for example when the default port is already taken on a machine. So it is the natural thing to expose.

I will add a constructor that takes the port and builds the same URL around it. The existing parameterless constructor will chain to it with a public DefaultPort constant of 4354. That way the literal lives in one place. I considered a constructor that takes a full URL string, but that offers nothing over setting Url, which already works. Exposing the port keeps the host and path owned by this class. Reassigning Url stays possible, and I keep that remark as a comment in the new constructor.

The new constructor checks the port range. It throws ArgumentOutOfRangeException for values outside 1 to 65535, so a bad port fails at construction rather than as a confusing error on the first Invoke. The header comment says the service lives at a fixed local endpoint. That is no longer true, so I will reword it to say the port defaults but can be chosen. Nothing about the SOAP operations, namespaces or message classes changes. Existing callers that use new TestRunner() get exactly the URL they get today.

For example, new TestRunner() today yields Url "http://127.0.0.1:4354/NUnitAddIn/TestRunner.asmx", and after the change it still does, through DefaultPort. new TestRunner(5000) yields "http://127.0.0.1:5000/NUnitAddIn/TestRunner.asmx". new TestRunner(0) throws. A test should pin these three outcomes, and check that the default Url string is unchanged character for character.

@@ -1,5 +1,6 @@
 /*
- * Wraps a SOAP web service offering Run and AbortRun operations at a fixed local endpoint, each
+ * Wraps a SOAP web service offering Run and AbortRun operations at a local endpoint whose port
+ * defaults to 4354 and can be chosen when the client is constructed, each
  * with a blocking call and a Begin/End asynchronous pair. Every call passes its operation name and
  * argument array to the SoapHttpClientProtocol base class, which serializes them as
  * document-literal wrapped XML. The request and response classes declare no members.
@@ -19,11 +20,24 @@
 	[DebuggerStepThrough()]
 	public class TestRunner : SoapHttpClientProtocol
 	{
-		public TestRunner()
+		/// <summary>
+		/// Port used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultPort = 4354;
+
+		public TestRunner() : this(DefaultPort)
 		{
-			// Every new instance targets this loopback port; callers can reassign Url before
-			// calling.
-			Url = "http://127.0.0.1:4354/NUnitAddIn/TestRunner.asmx";
+		}
+
+		/// <summary>
+		/// Targets the test runner service on the loopback interface at the given port.
+		/// </summary>
+		public TestRunner(int port)
+		{
+			if (port < 1 || port > 65535)
+				throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+			// Callers can still reassign Url before calling.
+			Url = "http://127.0.0.1:" + port + "/NUnitAddIn/TestRunner.asmx";
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/Run", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
